The flow tests each check a single sample of things that come in several variants. Tab-from-a-sub-screen is named as if it covers every pause screen but only tries options. Only one resolution entry is applied, fullscreen is only toggled from off to on, progress is only read for slot C, the HUD for one pair of values, signs for one two-page message, and the audio manager for one sound. Each of these should be checked across all of its variants, so that a regression in a screen, slot, resolution or page count that the current sample misses still fails a test.

Most tests in this file are single [Fact] methods that try one representative input and stop there. That keeps them short, but in several places the name promises more than the body checks. The clearest case is TabInASubScreenLeavesEveryScreenHidden. It opens only the options screen, presses Tab and asserts that options and menu are hidden. The controls and progress screens are never open when Tab is pressed. If PauseManager hid only some of its screens on resume, a test called "every screen" would still pass.

The same single-sample pattern shows up elsewhere. ResolutionListAndFullscreenToggle checks the three labels and the starting index, then applies only index 1 and checks 1600 by 900. Entries 0 and 2 are listed but never applied. Fullscreen is forced off and toggled once, so a toggle that can only switch fullscreen on would pass. ProgressScreenShowsTheActiveSlotsStars sets stars for slots C and A with C active, so it shows that C is read but never that A is read when A is active. The HUD test writes 12 and 4 once. The sign test covers exactly two pages. The audio test plays "Stomp" and checks that "Secret" stays silent, but never the other way round.

I want every one of these widened in a single consistent way, and xUnit already gives me the tool: [Theory] with [InlineData]. It lives in the Xunit namespace the file already imports, so nothing new is needed. The engine state stays clean between cases because xUnit creates a fresh instance of the test class for every theory case. Each class's constructor runs Fresh.Game, so every case starts from a reset game, exactly as each fact does today. The file header says the constructor runs before every test, so I will extend that sentence to cover theory cases and say why most pause, HUD, dialogue and sound tests are now theories.

For the pause screens I add three small static helpers inside PauseTests. OpenSubScreen maps "options", "controls" and "progress" to OptionsButton, ControlsButton and ProgressButton, and returns the matching screen object. PressBack maps "controls" to ControlsScreenBackButton and "progress" to ProgressScreenBack. Those are the only two back buttons the tests already drive. AssertEveryScreenHidden checks that menu, options, controls and progress are all inactive. An unknown name throws an ArgumentException, so a mistyped InlineData fails loudly instead of quietly testing nothing. I considered giving the theory a delegate or an enum, but InlineData needs compile-time constants, and a string reads best in test output.

TabInASubScreenLeavesEveryScreenHidden becomes a theory over all three screens. After Tab it asserts that every screen is hidden, that time scale is 1 and that the player is no longer frozen. The original continued by pausing again, entering controls and pressing back. I keep that re-pause and assert that it shows the main menu and not the screen open before the resume. The back path moves into its own theory, BackButtonReturnsFromASubScreenToTheMenu, for controls and progress. It keeps the old check that back shows the menu and hides controls, adds the same check for progress, and asserts that going back does not resume: time scale stays 0 and the player stays frozen.

TabPausesAndResumes becomes a theory over scenes 2 and 3. Scene 3 is already loaded with a PauseManager and a player elsewhere in the file, so both scenes are known to carry the pause setup. The body runs two full pause and resume cycles, so a second pause must behave like the first. Every original assert stays inside the loop, and the comment about not rechecking the cursor lock on resume still holds.

The resolution test splits in two. ResolutionListSetsTheScreenToEachEntry runs for index 0 with 1280 by 720, index 1 with 1600 by 900 and index 2 with 1920 by 1080. It keeps the label list and the starting index 2 asserts. There is one trap. If the screen already sits at the size a case expects, applying that entry proves nothing. So each case first applies a different entry, index 1 when the target is 0 and index 0 otherwise, and only then applies the target. Take index 2. Today it is never applied. With the new lines it first goes to 1280 by 720 and then must end at 1920 by 1080. FullscreenToggleFlipsEitherWay runs with fullscreen starting false and starting true. It asserts the flipped value after one toggle and the starting value after a second. The false case keeps the old check that a toggle from off reaches on.

The progress theory takes the slot letter and the four expected lines for Bob, Wf, Rr and FireSea. It sets the same stars as today: cBobStars[1], cRrStars[6] and cBitfsStar for slot C, and aWfStars[0] for slot A. Slot C still expects "-*-----", "-------", "------*" and "*". Slot A should give "-------" for Bob, "*------" for Wf, "-------" for Rr and "-" for FireSea. Slot B has no stars set, so all four lines show only dashes. Sky is "-" in every case. Between them the cases show that the active slot is read and that the other slots are ignored. Single-star stages give one character per line, as the existing comment says, and I reword that comment so it no longer assumes C is active.

HudShowsCoinsAndStars becomes a theory over (12, 4), (0, 0) and (100, 120). Its text asserts compare against the parameter's ToString, which for 12 and 4 gives the same "12" and "4" the test uses now. I also add a second change: both values go up by one, then a step, then the HUD must show the new numbers. That pins the existing comment's claim that the HUD refreshes during frames rather than once at load. With (0, 0) it should read "0" and "0" first, then "1" and "1".

The sign test becomes a theory with a message and a params array of expected pages. The cases are "Welcome" alone, the current "Welcome;to the castle", and "One;two;three". E must show the first page. Each Space before the last page must keep textActive true and show the next page. One more Space must clear textActive and set textFinished. The one-page case is new and is the edge that matters most: there, the very first Space must close the text. For "One;two;three", the text reads "One", then "two", then "three", and the third Space ends it. The HideMessageBox close check stays at the end.

The audio test is split in two because its first three lines test something separate from the music trigger and the wipe. AudioManagerPlaysOnlyTheNamedSound runs with "Stomp" played and "Secret" silent, and with the two reversed. The remaining body becomes MusicTriggerSwapsOnceAndTheWipeShowsAtTheStart, with all its asserts unchanged. Nothing else in the program refers to these test method names, so renaming them is safe.

I leave the warp tests, the exit test and the talk-trigger test alone. Each depends on specific scene data or timing that does not come in variants I can enumerate without inventing coordinates, so widening them would add nothing reliable.

What the new cases must pin down, then, is this. Resuming hides all four pause screens whichever sub-screen was open. Back keeps the game paused. Each resolution entry reaches its own size from another size. Fullscreen toggles both ways. Each save slot reads only its own stars. The HUD follows later changes. Sign pages turn and close correctly for one, two and three pages. Playing any named sound leaves the other silent.

@@ -2,9 +2,11 @@
  * Drives whole scenes step by step to check gameplay flow: warps between scenes, the pause menu
  * and its screens, the HUD, sign and talk dialogue, and audio and music swaps. Each test class is
  * in the "Engine" collection, so xUnit runs their tests one at a time rather than in parallel.
- * Each class calls Fresh.Game in its constructor, which xUnit runs before every test. Tests load a
- * scene, add objects through Host.Build, advance time with Host.Step or Host.Run, and then read
- * the results from static game state or named scene objects.
+ * Each class calls Fresh.Game in its constructor, which xUnit runs before every test and before
+ * every case of a theory. Most pause, HUD, dialogue and sound tests are theories that run once per
+ * screen, scene, slot, value, message or sound, so every variant is checked rather than a single
+ * sample. Tests load a scene, add objects through Host.Build, advance time with Host.Step or
+ * Host.Run, and then read the results from static game state or named scene objects.
  */
 using TMPro;
 using UnityEngine;
@@ -131,55 +133,132 @@
 {
     public PauseTests() => Fresh.Game();
 
-    [Fact]
-    public void TabPausesAndResumes()
-    {
-        Scene.Load(2);
-        Host.Step();
+    /// <summary>
+    /// Opens the named pause sub-screen through its menu button and returns that screen's object.
+    /// </summary>
+    static GameObject OpenSubScreen(PauseManager pause, string screen)
+    {
+        switch (screen)
+        {
+            case "options":
+                pause.OptionsButton();
+                return pause.options;
+            case "controls":
+                pause.ControlsButton();
+                return pause.controls;
+            case "progress":
+                pause.ProgressButton();
+                return pause.progress;
+            default:
+                throw new System.ArgumentException("Unknown pause screen: " + screen);
+        }
+    }
+
+    /// <summary>
+    /// Presses the back button of the named sub-screen; only the controls and progress screens
+    /// are driven through one here.
+    /// </summary>
+    static void PressBack(PauseManager pause, string screen)
+    {
+        switch (screen)
+        {
+            case "controls":
+                pause.ControlsScreenBackButton();
+                break;
+            case "progress":
+                pause.ProgressScreenBack();
+                break;
+            default:
+                throw new System.ArgumentException("No back button on pause screen: " + screen);
+        }
+    }
+
+    static void AssertEveryScreenHidden(PauseManager pause)
+    {
+        Assert.False(pause.menu.activeSelf);
+        Assert.False(pause.options.activeSelf);
+        Assert.False(pause.controls.activeSelf);
+        Assert.False(pause.progress.activeSelf);
+    }
+
+    [Theory]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void TabPausesAndResumes(int scene)
+    {
+        Scene.Load(scene);
+        Host.Step();
+        PauseManager pause = Scene.Get<PauseManager>("PauseManager");
+        // Two full cycles run, so a second pause and resume must behave exactly like the first.
+        for (int cycle = 0; cycle < 2; cycle++)
+        {
+            Scene.Press(KeyCode.Tab);
+            Assert.Equal(0f, Time.timeScale);
+            Assert.True(AudioListener.pause);
+            Assert.True(Cursor.visible);
+            Assert.Equal(CursorLockMode.None, Cursor.lockState);
+            // Pausing is checked on time, audio, cursor and player freeze together. On resume the
+            // cursor lock state is not checked again.
+            Assert.True(Scene.Player.frozen);
+            Assert.True(pause.menu.activeSelf);
+
+            Scene.Press(KeyCode.Tab);
+            Assert.Equal(1f, Time.timeScale);
+            Assert.False(AudioListener.pause);
+            Assert.False(Cursor.visible);
+            Assert.False(Scene.Player.frozen);
+            Assert.False(pause.menu.activeSelf);
+        }
+    }
+
+    [Theory]
+    [InlineData("options")]
+    [InlineData("controls")]
+    [InlineData("progress")]
+    public void TabInASubScreenLeavesEveryScreenHidden(string screen)
+    {
+        Scene.Load(2);
         PauseManager pause = Scene.Get<PauseManager>("PauseManager");
         Scene.Press(KeyCode.Tab);
+        GameObject shown = OpenSubScreen(pause, screen);
+        Assert.True(shown.activeSelf);
+        Assert.False(pause.menu.activeSelf);
+        // Tab pressed while any sub-screen is open resumes play directly: every screen is hidden,
+        // time scale is back to 1 and the player is free again.
+        Scene.Press(KeyCode.Tab);
+        AssertEveryScreenHidden(pause);
+        Assert.Equal(1f, Time.timeScale);
+        Assert.False(Scene.Player.frozen);
+
+        // Pausing again shows the main menu, not the screen that was open before the resume.
+        Scene.Press(KeyCode.Tab);
         Assert.Equal(0f, Time.timeScale);
-        Assert.True(AudioListener.pause);
-        Assert.True(Cursor.visible);
-        Assert.Equal(CursorLockMode.None, Cursor.lockState);
-        // Pausing is checked on time, audio, cursor and player freeze together. On resume the
-        // cursor lock state is not checked again.
-        Assert.True(Scene.Player.frozen);
         Assert.True(pause.menu.activeSelf);
-
-        Scene.Press(KeyCode.Tab);
-        Assert.Equal(1f, Time.timeScale);
-        Assert.False(AudioListener.pause);
-        Assert.False(Cursor.visible);
-        Assert.False(Scene.Player.frozen);
-        Assert.False(pause.menu.activeSelf);
-    }
-
-    [Fact]
-    public void TabInASubScreenLeavesEveryScreenHidden()
+        Assert.False(shown.activeSelf);
+    }
+
+    [Theory]
+    [InlineData("controls")]
+    [InlineData("progress")]
+    public void BackButtonReturnsFromASubScreenToTheMenu(string screen)
     {
         Scene.Load(2);
         PauseManager pause = Scene.Get<PauseManager>("PauseManager");
         Scene.Press(KeyCode.Tab);
-        pause.OptionsButton();
-        Assert.True(pause.options.activeSelf);
-        Assert.False(pause.menu.activeSelf);
-        // Tab pressed while the options screen is open resumes play directly: both screens are
-        // hidden and time scale is back to 1.
-        Scene.Press(KeyCode.Tab);
-        Assert.False(pause.options.activeSelf);
-        Assert.False(pause.menu.activeSelf);
-        Assert.Equal(1f, Time.timeScale);
-
-        Scene.Press(KeyCode.Tab);
-        pause.ControlsButton();
-        pause.ControlsScreenBackButton();
+        GameObject shown = OpenSubScreen(pause, screen);
+        PressBack(pause, screen);
         Assert.True(pause.menu.activeSelf);
-        Assert.False(pause.controls.activeSelf);
-    }
-
-    [Fact]
-    public void ResolutionListAndFullscreenToggle()
+        Assert.False(shown.activeSelf);
+        // Going back keeps the game paused; only Tab resumes it.
+        Assert.Equal(0f, Time.timeScale);
+        Assert.True(Scene.Player.frozen);
+    }
+
+    [Theory]
+    [InlineData(0, 1280, 720)]
+    [InlineData(1, 1600, 900)]
+    [InlineData(2, 1920, 1080)]
+    public void ResolutionListSetsTheScreenToEachEntry(int index, int width, int height)
     {
         Scene.Load(2);
         PauseManager pause = Scene.Get<PauseManager>("PauseManager");
@@ -187,15 +266,32 @@
         // The dropdown starts on index 2, the last entry, "1920 x 1080".
         Assert.Equal(2, pause.resolutionDropdown.value);
 
-        pause.resolutionDropdown.value = 1;
-        pause.SetResolution(1);
-        Assert.Equal(1600, Screen.width);
-        Assert.Equal(900, Screen.height);
-
-        // Fullscreen is forced off first, so the toggle must change it for the assert to pass.
-        Screen.fullScreen = false;
+        // A different entry is applied first, so each case shows the screen size really changing
+        // to its entry, even for the entry the screen may already be at.
+        int other = index == 0 ? 1 : 0;
+        pause.resolutionDropdown.value = other;
+        pause.SetResolution(other);
+        pause.resolutionDropdown.value = index;
+        pause.SetResolution(index);
+        Assert.Equal(width, Screen.width);
+        Assert.Equal(height, Screen.height);
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void FullscreenToggleFlipsEitherWay(bool start)
+    {
+        Scene.Load(2);
+        PauseManager pause = Scene.Get<PauseManager>("PauseManager");
+        // Fullscreen is forced to the starting state first, so each toggle must change it for the
+        // asserts to pass.
+        Screen.fullScreen = start;
         pause.ToggleFullscreen();
-        Assert.True(Screen.fullScreen);
+        Assert.Equal(!start, Screen.fullScreen);
+        // A second toggle brings back the starting state.
+        pause.ToggleFullscreen();
+        Assert.Equal(start, Screen.fullScreen);
     }
 
     [Fact]
@@ -223,15 +319,18 @@
         Assert.Equal(1, Warp.previousWarpID);
     }
 
-    [Fact]
-    public void ProgressScreenShowsTheActiveSlotsStars()
-    {
-        GameData.file = 'C';
+    [Theory]
+    [InlineData('A', "-------", "*------", "-------", "-")]
+    [InlineData('B', "-------", "-------", "-------", "-")]
+    [InlineData('C', "-*-----", "-------", "------*", "*")]
+    public void ProgressScreenShowsTheActiveSlotsStars(char file, string bob, string wf, string rr, string fireSea)
+    {
+        GameData.file = file;
         SaveData.cBobStars[1] = true;
         SaveData.cRrStars[6] = true;
         SaveData.cBitfsStar = true;
-        // This star is set for slot A while slot C is active, so the all-dash Wf line shows that
-        // only the active slot is read.
+        // Stars are set for slots C and A in every case, so each slot's lines show that only the
+        // active slot is read: slot B, with no stars of its own, shows only dashes.
         SaveData.aWfStars[0] = true;
         Scene.Load(3);
         PauseManager pause = Scene.Get<PauseManager>("PauseManager");
@@ -239,13 +338,13 @@
         pause.ProgressButton();
         Host.Step();
         // Each stage line has one character per star, and '*' marks a collected index. For
-        // example, cBobStars[1] gives "-*-----" and cRrStars[6] gives "------*".
-        Assert.Equal("-*-----", Scene.Get<TextMeshProUGUI>("Bob").text);
-        Assert.Equal("-------", Scene.Get<TextMeshProUGUI>("Wf").text);
-        Assert.Equal("------*", Scene.Get<TextMeshProUGUI>("Rr").text);
-        // Single-star stages show one character: cBitfsStar set gives "*", and the unset Sky star
-        // gives "-".
-        Assert.Equal("*", Scene.Get<TextMeshProUGUI>("FireSea").text);
+        // example, with slot C active cBobStars[1] gives "-*-----" and cRrStars[6] gives "------*".
+        Assert.Equal(bob, Scene.Get<TextMeshProUGUI>("Bob").text);
+        Assert.Equal(wf, Scene.Get<TextMeshProUGUI>("Wf").text);
+        Assert.Equal(rr, Scene.Get<TextMeshProUGUI>("Rr").text);
+        // Single-star stages show one character: cBitfsStar set gives "*" with slot C active, and
+        // the unset Sky star gives "-" in every slot.
+        Assert.Equal(fireSea, Scene.Get<TextMeshProUGUI>("FireSea").text);
         Assert.Equal("-", Scene.Get<TextMeshProUGUI>("Sky").text);
         pause.ProgressScreenBack();
         Assert.False(pause.progress.activeSelf);
@@ -257,21 +356,35 @@
 {
     public HudDialogueSoundTests() => Fresh.Game();
 
-    [Fact]
-    public void HudShowsCoinsAndStars()
-    {
-        Scene.Load(2);
-        GameData.coins = 12;
-        GameData.stars = 4;
+    [Theory]
+    [InlineData(12, 4)]
+    [InlineData(0, 0)]
+    [InlineData(100, 120)]
+    public void HudShowsCoinsAndStars(int coins, int stars)
+    {
+        Scene.Load(2);
+        GameData.coins = coins;
+        GameData.stars = stars;
         // The values are set after loading and shown only after a step, so the HUD text refreshes
         // during a frame and not on assignment.
         Host.Step();
-        Assert.Equal("12", Scene.Get<TextMeshProUGUI>("Coins").text);
-        Assert.Equal("4", Scene.Get<TextMeshProUGUI>("Stars").text);
-    }
-
-    [Fact]
-    public void SignTalksInPagesThatSpaceTurnsAndCloses()
+        Assert.Equal(coins.ToString(), Scene.Get<TextMeshProUGUI>("Coins").text);
+        Assert.Equal(stars.ToString(), Scene.Get<TextMeshProUGUI>("Stars").text);
+
+        // A later change shows after the next step too, so the HUD keeps following the values
+        // rather than reading them once.
+        GameData.coins = coins + 1;
+        GameData.stars = stars + 1;
+        Host.Step();
+        Assert.Equal((coins + 1).ToString(), Scene.Get<TextMeshProUGUI>("Coins").text);
+        Assert.Equal((stars + 1).ToString(), Scene.Get<TextMeshProUGUI>("Stars").text);
+    }
+
+    [Theory]
+    [InlineData("Welcome", "Welcome")]
+    [InlineData("Welcome;to the castle", "Welcome", "to the castle")]
+    [InlineData("One;two;three", "One", "two", "three")]
+    public void SignTalksInPagesThatSpaceTurnsAndCloses(string message, params string[] pages)
     {
         Scene.Load(2);
         TextManager textManager = Scene.Get<TextManager>("TextManager");
@@ -279,18 +392,24 @@
         {
             GameObject sign = Scenes.Obj("Sign", null, new Vector3(0, 1, 0));
             Scenes.With<BoxCollider>(sign, c => c.isTrigger = true);
-            // The ';' in the message splits it into two pages, "Welcome" and "to the castle".
-            Scenes.With<SignTalk>(sign, s => { s.message = "Welcome;to the castle"; s.textManager = textManager; });
+            // Each ';' in the message splits off a page, giving the pages listed after the message;
+            // for example "Welcome;to the castle" becomes "Welcome" and "to the castle".
+            Scenes.With<SignTalk>(sign, s => { s.message = message; s.textManager = textManager; });
         });
         Host.Step();
         Scene.Press(KeyCode.E);
         Text text = Scene.Get<Text>("Text");
         Assert.True(textManager.textActive);
         Assert.True(textManager.panel.activeSelf);
-        Assert.Equal("Welcome", text.text);
-
-        Scene.Press(KeyCode.Space);
-        Assert.Equal("to the castle", text.text);
+        Assert.Equal(pages[0], text.text);
+
+        // Each Space before the last page turns to the next page and keeps the text active.
+        for (int i = 1; i < pages.Length; i++)
+        {
+            Scene.Press(KeyCode.Space);
+            Assert.True(textManager.textActive);
+            Assert.Equal(pages[i], text.text);
+        }
         Scene.Press(KeyCode.Space);
         // Space on the last page ends the text and sets the animator's "textFinished" bool, but
         // the panel stays active until its closing event runs.
@@ -346,14 +465,22 @@
         Assert.Equal(1, autoMusic.plays);
     }
 
-    [Fact]
-    public void AudioManagerPlaysNamedSoundsMusicTriggerSwapsOnceAndTheWipeShowsAtTheStart()
-    {
-        Scene.Load(2);
-        AudioManager.Instance.Play("Stomp");
-        Assert.True(System.Array.Find(AudioManager.Instance.sounds, s => s.name == "Stomp").source.isPlaying);
+    [Theory]
+    [InlineData("Stomp", "Secret")]
+    [InlineData("Secret", "Stomp")]
+    public void AudioManagerPlaysOnlyTheNamedSound(string played, string silent)
+    {
+        Scene.Load(2);
+        AudioManager.Instance.Play(played);
+        Assert.True(System.Array.Find(AudioManager.Instance.sounds, s => s.name == played).source.isPlaying);
         // Only the named sound's source starts; the other sound stays silent.
-        Assert.False(System.Array.Find(AudioManager.Instance.sounds, s => s.name == "Secret").source.isPlaying);
+        Assert.False(System.Array.Find(AudioManager.Instance.sounds, s => s.name == silent).source.isPlaying);
+    }
+
+    [Fact]
+    public void MusicTriggerSwapsOnceAndTheWipeShowsAtTheStart()
+    {
+        Scene.Load(2);
 
         AudioSource track = null;
         Host.Build(() =>
